Once an icon is stamped onto a cell of the overland view's buffer, the map cell beneath it can no longer be read: looking up that row and column gives only the icon. Let callers ask what the map itself holds at a row and column of the current view, icon or not, so the terrain under a marked place can be told. Existing cell lookups must keep returning what they return today.

`Fill` decodes the map rows straight into `_bytes` and then goes through `_map.IconList`, stamping every icon that falls inside the view into the same array. The two-argument indexer reads that array, so for a cell with an icon it answers with the icon and the decoded value is gone until the rows are decoded again without one. The overland screen finds the cell under the marker through `MarkerCell` and this indexer, so wherever an icon stands it learns the icon and nothing about the ground.

I want to keep the decoded cells next to the painted ones. A second array, `_ground`, holds `Columns * Rows` bytes and is copied from `_bytes` after the decoding loop and before the icon loop. Changing the indexer to return terrain is no option, since the screen relies on getting the painted cell. An option on `Fill` that leaves the icons out would force a caller to choose one view or fill twice, while both answers are wanted for the same view. Copying out of `_bytes`, rather than decoding into `_ground` first, leaves the way the painted buffer is built untouched.

Take row 2, column 3, which is index 41. If the map decodes to 17 there and an icon 40 is stamped on it, the indexer gives 40 today and nothing else can be asked. Afterwards the indexer still gives 40 and `Ground(2, 3)` gives 17. Where no icon is stamped, both give the same value.

`Ground` follows the indexer's arithmetic, so row 0, column 19 reads row 1, column 0 in both. It also gives 0 outside its range instead of throwing: row -1, column 0 is index -19 and yields 0. The one difference is the end of the range. Row 50, column 0 is index 950, which the indexer still accepts because its bound is 1020, whereas `Ground` gives 0 there, as the bytes after the cells are not map cells. The icon condition lets `cellTop` reach `bottom + Rows`, one row past the fifty, and such an icon cannot disturb the kept cells either. Before the first `Fill` every answer is 0.

The copy is only as clean as the decoding: if `Decode` left part of its span unwritten, an icon from an earlier fill could survive into `_ground`. It probably writes all nineteen columns each time, but that still has to be checked. A test should fill a view with an icon over a known cell and compare the indexer with `Ground`, then fill again after the view has moved and confirm that `Ground` shows the new cells. It should also pin index 949 as the last cell and 950 as 0. `Fill` keeps its three parameters, so the page that calls it needs no change.

@@ -19,6 +19,9 @@
     private readonly WorldMap _map;
     private readonly byte[] _bytes;
 
+    // The decoded cells of the last fill, as they were before the icons were stamped.
+    private readonly byte[] _ground = new byte[Columns * Rows];
+
     public CellBuffer(WorldMap map)
     {
         _map = map;
@@ -39,8 +42,23 @@
     public int this[int row, int column] => this[row * Columns + column];
 
     /// <summary>
+    /// The map cell at <paramref name="row"/> and <paramref name="column"/> as the last
+    /// <see cref="Fill(int, int, int)"/> decoded it, whether or not an icon is stamped over it;
+    /// past either end of the 19 × 50 cells 0.
+    /// </summary>
+    public int Ground(int row, int column)
+    {
+        // Indexed like the painted cells, so a column above 18 reads into the next row here too.
+        // The bytes after the cells are not map cells: row 50 gives 0.
+        int index = row * Columns + column;
+
+        return index >= 0 && index < _ground.Length ? _ground[index] : 0;
+    }
+
+    /// <summary>
     /// Fills the buffer with the decoded map rows for the view, then stamps the icons of the map's
-    /// icon list that fall inside it.
+    /// icon list that fall inside it. The cells under the icons stay readable through
+    /// <see cref="Ground(int, int)"/>.
     /// </summary>
     public void Fill(int viewColumn, int viewTop, int viewRows)
     {
@@ -53,6 +71,9 @@
         {
             _map.Rows.Decode(top + i - 1, column, _bytes.AsSpan(i * Columns, Columns));
         }
+
+        // Taken before the stamping, which overwrites the decoded cells in place.
+        _bytes.AsSpan(0, _ground.Length).CopyTo(_ground);
 
         foreach ((int cellColumn, int cellTop, int icon) in _map.IconList)
         {
